The transport keeps its access token until the full lifetime reported by the identity provider has run out, so a post sent near the end can arrive with an expired token and its analytics are lost. Let callers choose, in milliseconds, how early a token is dropped. Without a choice, or with a negative one, timing stays as today. At most half the lifetime may be given up.

The expiration timer gets an interval of expiresIn * 1000L, which is exactly the lifetime the identity provider reports. That countdown starts when the response reaches this process, whereas the provider most likely counts from the moment it issued the token. The local view of the token therefore runs slightly late, and a post made in the last moments can leave with a header that is no longer valid on arrival. Nothing in the interval calculation leaves room for network delay or clock differences, and a caller has no way to ask for such room.

I want an integer property, TokenRefreshMargin, next to the other transport settings, and I want the interval to be the lifetime minus that margin. Milliseconds suit it because the timer interval is already in milliseconds. A fixed built-in margin would be simpler, but it would change the refresh timing for everyone, and the right value depends on the provider and the network. Sending again after a rejected post is another route, but it costs an extra round trip and belongs to the posting path, while the cause sits in this one calculation.

The margin needs bounds. A negative value would push the interval beyond the real expiry, so the setter turns it into zero. A margin as long as the lifetime would leave an interval of zero, which System.Timers.Timer refuses with an ArgumentException, and just under that the token would be dropped almost as soon as it arrives. Capping the margin at half the lifetime avoids both: the interval stays positive even for a one second token, and every token is reused for at least half its life. I prefer that to ignoring an oversized margin, because the caller still gets an early refresh.

With expiresIn at 3600 the interval today is 3,600,000 ms. With a margin of 60,000 it becomes 3,540,000 ms, and with the default of zero it remains 3,600,000 ms. With expiresIn at 60 and a margin of 120,000, the cap brings the margin down to 30,000 and the interval is 30,000 ms instead of 60,000. The example program and the tests build the transport through its existing constructors, so they never set the property and keep their present timing.

The authorization header is shared across all instances, so the margin that counts is the one on the instance that requested the current token, and changing it later only affects the next token that instance requests. Both points belong in the property's documentation, since neither is obvious to a caller. The comment giving 3,600,000 ms as the interval also has to speak of the lifetime instead. A test should pin down that a short-lived token is requested again before its full lifetime when a margin is set, that an oversized margin still leaves the token in use for half its life, and that a negative value reads back as zero.

@@ -157,6 +157,27 @@
             set
             {
                 _timeOut = value;
+            }
+        }
+
+        private int _tokenRefreshMargin;
+        /// <summary>
+        /// How many milliseconds before its reported expiry a token is dropped, so that a post sent
+        /// near the end of the lifetime does not arrive with an expired token. The default of zero
+        /// keeps the token for its whole lifetime. At most half of the lifetime is given up.
+        /// The token is shared by all instances: the margin of the instance that requests it
+        /// applies, and a new value takes effect with the next token that instance requests.
+        /// </summary>
+        public int TokenRefreshMargin
+        {
+            get
+            {
+                return _tokenRefreshMargin;
+            }
+            set
+            {
+                // A negative margin would keep the token past its expiry, so it counts as zero.
+                _tokenRefreshMargin = Math.Max(0, value);
             }
         }
 
@@ -293,8 +314,12 @@
                         // moment the new token arrives.
                         _expirationTimer.Stop();
                         // Multiplying by 1000L keeps the product out of int overflow. For example,
-                        // 3600 s gives an interval of 3,600,000 ms.
-                        _expirationTimer.Interval = expiresIn * 1000L;
+                        // 3600 s gives a lifetime of 3,600,000 ms.
+                        var lifetime = expiresIn * 1000L;
+                        // The cap keeps the interval above zero, which the timer requires, and
+                        // stops a large margin from dropping a short-lived token at once.
+                        var margin = Math.Min(TokenRefreshMargin, lifetime / 2);
+                        _expirationTimer.Interval = lifetime - margin;
                         _expirationTimer.Start();
                     }
                     return new AuthenticationHeaderValue("Bearer", response.AccessToken);
